Each text section's COUNT constant repeats its own bounds as hand-copied numbers. Some are bare literals such as 95, 7 or 3. Others, like `(179 - 171) + 1`, retype the START and END values. `ITEM_COUNT` is also a bare 188. If a string is added to a section, or a section boundary moves, the counts and the total can silently drift from the bounds they describe, even though the comments promise they stay in step.

Each count and the overall item count should follow from the section constants themselves, so one change to a boundary is enough. Every value must stay exactly as it is today.

The class is a flat table of indexes into a 188-entry string table, divided into twelve sections. Each section has a START, an END and a COUNT. The intended relationship is stated in comment after comment: COUNT is END - START + 1. The code never expresses that relationship, though. `SECTION_DIALOG_COUNT = 95`, `SECTION_INFO_COUNT = 7`, `SECTION_ABOUT_COUNT = 4` and the other plain counts are just numbers. Someone worked them out once from the bounds and typed them in.

The four counts written as differences are no better. `SECTION_ITEMS_COUNT = (179 - 171) + 1` sits right under a comment saying that writing the count as a difference "keeps it in step with the bounds". But 179 and 171 are literals. They are a second copy of `SECTION_ITEMS_END` and `SECTION_ITEMS_START`, not references to them. The same applies to soft keys, options and key actions. `ITEM_COUNT = 188` is one more copy: a comment explains it as one past the last index, 187, but nothing ties it to `SECTION_KEY_END`.

The constants are also scattered through the class in no particular order. A section's START, END and COUNT can be a hundred lines apart. Anyone who appends a string to, say, the options section will probably find and bump `SECTION_OPTIONS_END` and the names after it. Remembering `SECTION_OPTIONS_COUNT` or `ITEM_COUNT` is much less likely, and nothing would flag the mismatch.

Take a concrete case. Suppose the options section gains one string, so `SECTION_OPTIONS_END` becomes 171. Under the present lines, `SECTION_OPTIONS_COUNT` is still `(170 - 135) + 1`, which is 36, while the bounds now describe 37 entries. Anything that loops over the section by count would skip the new last entry. Under the new lines the count is `(SECTION_OPTIONS_END - SECTION_OPTIONS_START) + 1`, which gives 37 without further effort. In the same scenario, `ITEM_COUNT` written as `SECTION_KEY_END + 1` follows the shifted last index automatically, once the later sections' bounds are moved.

So the plan is to rewrite each of the twelve COUNT constants in terms of its own section's START and END. I keep the existing `(a - b) + 1` shape that the four difference-style counts already use, so the file reads consistently. I also express `ITEM_COUNT` as `SECTION_KEY_END + 1`, which is exactly what its comment says it is.

All of these remain `const int`. C# allows a constant to be initialised from other constants of the same class regardless of their textual order, as long as there is no cycle. There is none here, because only COUNT and `ITEM_COUNT` depend on others and nothing depends on them. The values stay compile-time constants, so any caller that uses them in a switch label, an array size or an attribute keeps compiling.

I verify every value is unchanged, since callers probably bake these constants in at compile time.
- Prologue: 0 - 0 + 1 = 1.
- Dialog: 95 - 1 + 1 = 95.
- Info: 102 - 96 + 1 = 7.
- Ending: 104 - 103 + 1 = 2.
- Soft keys: 115 - 105 + 1 = 11.
- Key actions: 127 - 116 + 1 = 12.
- Title: 134 - 128 + 1 = 7.
- Options: 170 - 135 + 1 = 36.
- Items: 179 - 171 + 1 = 9.
- Help: 180 - 180 + 1 = 1.
- About: 184 - 181 + 1 = 4.
- Keys: 187 - 185 + 1 = 3.

The total is 188, and `SECTION_KEY_END + 1` is also 188. No observable value changes, which is the point of a pure refactor.

The single-entry sections, prologue and help, are the edge case where START equals END. The formula still yields 1, and their comments already explain it in exactly those terms, so they stay accurate. I leave the comments that spell out the arithmetic with concrete numbers, such as "179 - 171 + 1 = 9" or "0 - 0 + 1 = 1". They describe the current bounds correctly and help a reader who does not want to chase the START and END constants. The one comment that becomes misleading is on `SECTION_ITEMS_COUNT`, which credits "writing the count as a difference" for keeping things in step. I reword it to say that deriving the count from the section's START and END is what keeps it in step, because that is now actually true.

I considered going further and deriving each section's START from the previous section's END + 1. That would encode the "no gaps" claim from the header comment as well. But it changes the meaning of the bounds from independent anchors to a chain, and it touches far more constants. It also invites a different class of mistake, since reordering sections would silently renumber everything after them. The duplication I want to remove is specifically the counts restating their bounds. The bounds themselves are the one place each number should live, so I leave them as literals.

I also considered collecting the scattered START/END/COUNT triples into one block per section. That would help readability, but it is a large reshuffle of an index table that other code probably scans by name. It does nothing extra for correctness once the counts are derived, so I leave placement alone. Each count stays where it is, and only its initialiser changes.

Nothing else in the class needs to move. No individual string constant depends on a count. The language offsets, `LOCALE_COUNT`, `FILE_NAME` and the two byte counts are unrelated to the section arithmetic and stay as they are.

A test should pin down the invariants the comments promise. For each of the twelve sections it should check that COUNT equals END - START + 1. It should check that each START after the first equals the previous section's END + 1. It should check that the twelve counts sum to `ITEM_COUNT`, and that `ITEM_COUNT` equals `SECTION_KEY_END + 1`. It should also assert the concrete values listed above, 1, 95, 7, 2, 11, 12, 7, 36, 9, 1, 4, 3 and 188, so that this refactor is shown to leave every number where it was.

@@ -21,7 +21,7 @@
         /// The prologue section is the single index 0, so START and END are both 0 and the count is
         /// 0 - 0 + 1 = 1.
         /// </summary>
-        public const int SECTION_PROLOGUE_COUNT = 1;
+        public const int SECTION_PROLOGUE_COUNT = (SECTION_PROLOGUE_END - SECTION_PROLOGUE_START) + 1;
 
         /// <summary>
         /// Same index as ENDING_JOSEPH, the second of the two ending strings at 103 and 104.
@@ -35,21 +35,21 @@
 
         /// <summary>
         /// Items run from 171 (ITEMS_PILLS) to 179 (ITEMS_NONE), giving 179 - 171 + 1 = 9 entries.
-        /// Writing the count as a difference keeps it in step with the bounds.
-        /// </summary>
-        public const int SECTION_ITEMS_COUNT = (179 - 171) + 1;
+        /// Deriving the count from the section's START and END keeps it in step with the bounds.
+        /// </summary>
+        public const int SECTION_ITEMS_COUNT = (SECTION_ITEMS_END - SECTION_ITEMS_START) + 1;
 
         /// <summary>
         /// Keys run from 185 to 187: KEY_KEYS, KEY_UNKNOWN and KEY_CLEAR.
         /// </summary>
-        public const int SECTION_KEY_COUNT = 3;
+        public const int SECTION_KEY_COUNT = (SECTION_KEY_END - SECTION_KEY_START) + 1;
 
         public const int SECTION_ENDING_START = 103;
 
         /// <summary>
         /// Soft keys run from 105 (SOFT_KEYS_QUIT) to 115 (SOFT_KEYS_NEXT), giving 11 entries.
         /// </summary>
-        public const int SECTION_SOFT_KEYS_COUNT = (115 - 105) + 1;
+        public const int SECTION_SOFT_KEYS_COUNT = (SECTION_SOFT_KEYS_END - SECTION_SOFT_KEYS_START) + 1;
 
         public const int OPTIONS_CLEAR_WARNING = 156;
 
@@ -61,14 +61,14 @@
         /// Options span 135 (OPTIONS_YES) to 170, giving 36 entries, the largest section after
         /// dialog.
         /// </summary>
-        public const int SECTION_OPTIONS_COUNT = (170 - 135) + 1;
+        public const int SECTION_OPTIONS_COUNT = (SECTION_OPTIONS_END - SECTION_OPTIONS_START) + 1;
 
         public const int SECTION_TITLE_START = 128;
 
         /// <summary>
         /// Key actions span 116 (KEY_ACTION_UP) to 127 (KEY_ACTION_DEFAULT), giving 12 entries.
         /// </summary>
-        public const int SECTION_KEY_ACTION_COUNT = (127 - 116) + 1;
+        public const int SECTION_KEY_ACTION_COUNT = (SECTION_KEY_ACTION_END - SECTION_KEY_ACTION_START) + 1;
 
         public const int INFO_EXPLOSION = 100;
 
@@ -120,7 +120,7 @@
         /// <summary>
         /// About runs from 181 to 184, four entries ending with ABOUT_EMAIL.
         /// </summary>
-        public const int SECTION_ABOUT_COUNT = 4;
+        public const int SECTION_ABOUT_COUNT = (SECTION_ABOUT_END - SECTION_ABOUT_START) + 1;
 
         public const int DIALOG_6 = 7;
 
@@ -246,7 +246,7 @@
         /// <summary>
         /// Help is the single entry 180, so its START and END match and the count is 1.
         /// </summary>
-        public const int SECTION_HELP_COUNT = 1;
+        public const int SECTION_HELP_COUNT = (SECTION_HELP_END - SECTION_HELP_START) + 1;
 
         public const int HELP_HELP = 180;
 
@@ -335,7 +335,7 @@
         /// <summary>
         /// Endings cover 103 and 104, so the count is 104 - 103 + 1 = 2.
         /// </summary>
-        public const int SECTION_ENDING_COUNT = 2;
+        public const int SECTION_ENDING_COUNT = (SECTION_ENDING_END - SECTION_ENDING_START) + 1;
 
         public const int ITEMS_3_WAY = 178;
 
@@ -354,7 +354,7 @@
         /// <summary>
         /// 128 to 134 inclusive gives 134 - 128 + 1 = 7.
         /// </summary>
-        public const int SECTION_TITLE_COUNT = 7;
+        public const int SECTION_TITLE_COUNT = (SECTION_TITLE_END - SECTION_TITLE_START) + 1;
 
         public const int DIALOG_48 = 49;
 
@@ -397,7 +397,7 @@
         /// <summary>
         /// Info runs from 96 (INFO_COMMS_ROOM) to 102 (INFO_CONTINUE), giving 7 entries.
         /// </summary>
-        public const int SECTION_INFO_COUNT = 7;
+        public const int SECTION_INFO_COUNT = (SECTION_INFO_END - SECTION_INFO_START) + 1;
 
         public const int DIALOG_39 = 40;
 
@@ -435,7 +435,7 @@
         /// Indices 1 to 95 inclusive give 95 dialog strings, matching the 95 names DIALOG_0 to
         /// DIALOG_94.
         /// </summary>
-        public const int SECTION_DIALOG_COUNT = 95;
+        public const int SECTION_DIALOG_COUNT = (SECTION_DIALOG_END - SECTION_DIALOG_START) + 1;
 
         public const int KEY_ACTION_GRAPPLE_CROUCH = 125;
 
@@ -539,7 +539,7 @@
         /// One past the last index, 187 (KEY_CLEAR). This equals the sum of all twelve section
         /// counts: 1 + 95 + 7 + 2 + 11 + 12 + 7 + 36 + 9 + 1 + 4 + 3 = 188.
         /// </summary>
-        public const int ITEM_COUNT = 188;
+        public const int ITEM_COUNT = SECTION_KEY_END + 1;
         public const string FILE_NAME = "all.txt";
         public const long BUNDLE_BYTE_COUNT = 61384;
         public const long FULL_BYTE_COUNT = 60439;
